Make leaving the post-transfer referral screen dependable. Today the choice between the two main transfer screens is made from shared state, at the moment the customer leaves and after the money-transfer parameters have been cleared, so it need not match the transfer that led here. Also, Continue, check status and back can overlap, so two quick taps can start two navigations. The customer should always return to the main screen for the transfer this screen was opened for, and only one action should run at a time. An action ignored for that reason should log no events. A failed navigation must not lock the screen.

The check-status path does three things in order: it logs transfer_success_checkstatus, calls ClearMoneyTransferNavigationParameters, and only then compares the shared Destination with C3ToC3 to pick the target. The comparison therefore reads shared state right after a helper whose whole purpose is to clear money-transfer state. Whether that helper touches Destination still has to be checked, but the result of this method should not hinge on the answer.

There is a second way for the value to drift. Destination lives in NavigationServiceParameters, not in this view model, and it is read as late as possible. The customer can open the invite page with Continue, come back, and leave later. Anything that writes Destination in between decides where this screen returns to, although the transfer it belongs to has not changed.

The simplest repair is to move the comparison above the clear call. That removes the dependency on the helper but not the late read. I prefer to settle the choice once, in the constructor, and keep it in a readonly field. The screen is opened after a transfer, so Destination is probably still the one for that transfer at that point. StartAsync is the other candidate, but if it runs again when the customer returns from the invite page it would pick up a drifted value, and a back press before it has run would find nothing stored.

Choosing the constructor rests on each opening of the screen getting its own instance. The view model is registered through RegisterScope and is the type argument of the Android activity's base class, which suggests a scope per screen, but the lifetime still needs confirming. If one instance served two transfers, the stored choice would belong to the first.

I store a bool, not the destination itself. The method only ever asks whether this is a C3ToC3 transfer, so the answer to that question is all it needs, and the field then says directly which main screen is opened. The tab assignments stay where they are, after the clear call and before the navigation, because the existing comment wants them in place when the target opens.

Take a C3ToC3 transfer where the shared value has become something else by the time the customer taps check status, whether through the clear call or through another screen. At present the comparison is false, so the else branch runs and the customer lands on MoneyTransferMain at the History tab. With the stored choice the field is true from construction, C3ToC3_SelectedTopTab becomes 1 and DirectTransferMain opens. When nothing has changed the shared value, both versions choose the same screen.

The overlap is a separate way for leaving to go wrong, and it belongs to the same job. Continue, the check-status command and back all start asynchronous navigation, and back simply calls the check-status method. Nothing in those methods looks at whether another is still running. Command.Async may refuse to re-enter its own command, which I would have to check, but that would cover neither the back override nor a mix of Continue and check status. If the customer taps check status and presses back before the first navigation finishes, the method body runs twice: two transfer_success_checkstatus events, two clear calls and two navigations.

CanContinue looks like the ready-made switch, since the constructor already sets it to true. By its name, though, it governs Continue only, so turning it off would probably leave check status and back free to collide. I leave it enabled and put one gate in front of all three actions. Each entry point hands its existing body to RunSingleNavigationAsync, which lets the first caller in and returns at once for anyone who arrives meanwhile. In the example above the second press then does nothing at all: one event, one clear, one navigation. The constructor comment about nothing gating Continue has to be reworded to stay true.

The gate must open again. Coming back from the invite page has to leave a usable screen, and a navigation that throws must not strand the customer, so the release sits in a finally block and the exception still travels to whoever awaited the action. If NavigateToAsync turns out to complete only when the target page closes, the gate stays shut while that page is on top and opens on return, which is harmless. I use Interlocked and not a plain bool because I cannot tell from these methods that every entry arrives on the main thread, and it costs nothing extra.

For outside code little moves. CheckTransferStatusCommand keeps its name and type, the overridden methods keep their signatures, and the private check-status method still returns a Task, so the command setup compiles as it is. The visible differences are the stable return target and the ignored overlapping actions, including their missing events. The header comment and the summary on back describe the old behaviour and need to follow.

A test should build the view model with Destination set to C3ToC3, change the shared value, run the check-status command and expect DirectTransferMain with the tab at 1, then do the mirror case for another destination. A second test should hold the first navigation open, press back, and expect one navigation and one event. A third should make the navigation throw and confirm that the next attempt goes through.

@@ -2,7 +2,8 @@
  * Screen shown after a transfer that offers the referral program or a return to the transfer
  * status. Continue opens the referral invite page. Both the check-status command and the back
  * action clear the money-transfer navigation parameters, then open the main screen that matches
- * the shared Destination with its top tab preset.
+ * the Destination set when this screen was created, with its top tab preset. Only one of these
+ * actions runs at a time; one that arrives while another is still navigating is ignored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,14 @@
 
         public IAsyncCommand CheckTransferStatusCommand;
 
+        // True when the transfer that led to this screen is a C3ToC3 one, so that leaving opens
+        // DirectTransferMain and not MoneyTransferMain. Fixed for the lifetime of the view model.
+        private readonly bool _returnsToDirectTransfer;
+
+        // 1 while Continue, check status or back is navigating, otherwise 0. Accessed only through
+        // Interlocked, see RunSingleNavigationAsync.
+        private int _navigationInProgress;
+
         public MoneyTransferReferralProgramViewModel(
             ITaskManagerFactory taskManagerFactory,
             IUsersService usersService,
@@ -36,7 +45,14 @@
             IMoneyTransferService moneyTransferService) : base(taskManagerFactory, navigationService)
         {
             CheckTransferStatusCommand = Command.Async(ExecuteCheckTransferStatusCommandAsync);
-            // Nothing on this screen gates Continue, so it is enabled from construction onward.
+
+            // Destination is shared and can change while this screen is open, so the main screen to
+            // return to is chosen here and not when the customer leaves.
+            _returnsToDirectTransfer =
+                Models.NavigationServiceParameters.MoneyTransfer.Destination == Models.Consts.MoneyTransferDestination.C3ToC3;
+
+            // No input on this screen gates Continue, so it is enabled from construction onward.
+            // Overlapping actions are dropped in RunSingleNavigationAsync, not by disabling it.
             CanContinue = true;
         }
 
@@ -53,7 +69,12 @@
             return base.StartAsync(cancellationToken);
         }
 
-        protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
+        protected override Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
+        {
+            return RunSingleNavigationAsync(OpenReferralInviteAsync);
+        }
+
+        private async Task OpenReferralInviteAsync()
         {
             // This first event is logged before navigating; the screen-name pair below is logged
             // only after NavigateToAsync completes.
@@ -72,14 +93,43 @@
 
         /// <summary>
         /// Back takes the same path as the check-status command, so leaving the screen either way
-        /// lands on a main transfer screen and not on the previous page.
+        /// lands on a main transfer screen and not on the previous page. It is ignored while
+        /// another navigation from this screen is still running.
         /// </summary>
         protected override Task ExecuteGoBackCommandAsync()
         {
             return ExecuteCheckTransferStatusCommandAsync();
         }
 
-        private async Task ExecuteCheckTransferStatusCommandAsync()
+        private Task ExecuteCheckTransferStatusCommandAsync()
+        {
+            return RunSingleNavigationAsync(OpenMainTransferScreenAsync);
+        }
+
+        /// <summary>
+        /// Runs one action that navigates away from this screen. A call that arrives while another
+        /// is still running returns at once without navigating, clearing or logging anything. The
+        /// screen accepts actions again once the running one ends, even if it fails, so the
+        /// customer can come back from the invite page or retry after an error.
+        /// </summary>
+        private async Task RunSingleNavigationAsync(Func<Task> navigateAsync)
+        {
+            if (Interlocked.CompareExchange(ref _navigationInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await navigateAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _navigationInProgress, 0);
+            }
+        }
+
+        private async Task OpenMainTransferScreenAsync()
         {
             EventTracker?.Log("transfer_success_checkstatus");
 
@@ -88,7 +138,7 @@
             // C3ToC3 transfers go to DirectTransferMain with its top tab index set to 1; every
             // other destination goes to MoneyTransferMain on the History tab. The tab values are
             // set before navigating so they are already in place when the target screen opens.
-            if (Models.NavigationServiceParameters.MoneyTransfer.Destination == Models.Consts.MoneyTransferDestination.C3ToC3)
+            if (_returnsToDirectTransfer)
             {
                 Models.NavigationServiceParameters.MoneyTransfer.C3ToC3_SelectedTopTab = 1;
                 await NavigateToAsync("DirectTransferMain", NavigationLink.Simple);
